The heat map breaks up into separate dots when the mouse moves quickly. Heat lands only around the position read in each frame, so anything the pointer crossed between two frames stays empty and the trail misrepresents where it went.

A continuous movement should leave a continuous trail of even width, whatever the speed. A resting mouse must build heat exactly as it does now; a moving one may leave somewhat more along its path. Positions must not be joined across a break: the pointer leaving the image, heat mode being off, the component being disabled, or a scene load.

The present Update reads one mouse position, turns it into a grid cell x, y, and calls DrawHeat with that cell as the centre of a round brush. Nothing is remembered from one frame to the next. Each frame is therefore an isolated stamp, and the trail looks continuous only while the stamps happen to overlap.

With the default brushSize of 5, a stamp reaches cells less than 5 away from its centre, since the comparison is dist < size. Once the pointer covers 10 cells or more between two frames along a row, there is at least one cell in the middle that neither stamp touches. On a grid 256 cells wide that is a modest movement, and at a low frame rate it is an ordinary one.

Take a concrete case: the pointer is at cell (40, 100) in one frame and at (60, 100) in the next, with intensityIncrement at 0.1. Cell (50, 100) lies 10 away from both centres, so today it gains nothing, although the pointer went straight over it. The result is two blobs with a hole between them. Even below that limit the trail is beaded, because cells halfway between two centres receive less than the centres do.

The missing information is the previous cell, so I keep it in a nullable field, _previousCell. Null means that no stroke is in progress, and a value means the pointer was validly over the image in the last frame that drew. On the first frame of a stroke I pass the current cell as both ends, which makes the brush a plain round stamp again.

For the drawing itself I see two routes. One is to keep DrawHeat as it is and call it repeatedly at steps along the path. Overlapping stamps then add up, so the heat depends on the step length, and a fast swipe would pile several increments onto one cell in a single frame. Dividing the increment by the number of steps cures that, but it spreads 0.1 over the whole path. A long swipe would become so faint that the trail is still practically invisible.

The other route is to treat the whole movement as one shape. Each cell is measured against its nearest point on the segment between the two cells, and the existing linear falloff is applied to that distance. A cell then gains at most one intensityIncrement per frame, the width is even along the path, and nothing depends on a sampling step. I prefer this, because intensityIncrement keeps a simple meaning: the heat added per frame at the centre, now at every cell the centre passes over.

In the example above, cell (50, 100) now lies at distance 0 from the segment and gains the full 0.1. Cell (50, 102) is 2 away and gains 0.6 × 0.1 = 0.06, where today it gains nothing. Cell (50, 105) is exactly 5 away and still gets nothing, because I keep the strict comparison.

There is a cost in behaviour that I accept knowingly. Two consecutive segments share an end, so the cell where they meet is at the centre in both frames. When the pointer moves by one cell, the cell it left gains 0.1 and then 0.08 today, leaving fading aside, and it will gain 0.1 twice. Moving trails therefore become somewhat warmer. Avoiding this would mean treating one end of the segment differently from the other, which would put a notch in the very trail I want to be smooth. The cap at 1 through Clamp01 still holds.

A resting mouse must not change at all. When both ends are the same cell, the segment has zero length, and the projection onto it would divide zero by zero. DistanceToSegment handles that case first and returns the ordinary distance to the start, which is the same calculation DrawHeat performs today. The bounding area also collapses to the present square, so a still pointer gains the same heat in the same cells.

The bounding area has to grow along with the shape. I take the smaller and the larger coordinate of the two ends on each axis, widen them by the truncated radius, and clamp to the grid as before. For the example that gives columns 35 to 65 and rows 95 to 105. Both ends are whole cells that passed the range check, so a cell further outside than the truncated radius cannot be closer than size. The worst case is a jump from corner to corner, which costs one distance evaluation per cell, 65,536 on a 256 by 256 grid. That is rare and bounded, so I do not add a tighter scan.

Breaks in the stroke matter as much as the stroke itself. If the pointer leaves the image on the left and comes back on the right, a remembered cell would paint a bar across everything in between. The same would happen if heat mode were off for a while and then switched on again. Today there are several separate ways for Update not to draw: heat mode off, no mouse, a failed conversion, an index out of range. I would rather not reset the field in each of them, so I move the conversion into TryGetPointerCell, which answers yes or no, and Update has a single branch that clears _previousCell. The conditions under which heat is drawn stay the same.

Two breaks happen outside that branch. While the component is disabled Update does not run, so nothing there would notice the gap, and OnDisable clears the field instead. On a scene load the handler may assign a new worldCamera and recompute _uiCamera, so the same screen position can map to a different cell without any movement of the mouse. I clear the field at the top of OnSceneLoaded, before the check on the canvas, so that it happens in every case. A fast exit leaves the last stretch up to the border unpainted; I accept that, because the outside position is not a valid cell.

Callers should need no change. Elsewhere the program adds this component with AddComponent and uses the result. The new field is private, the public fields keep their names and defaults, and DrawHeat is private, so its new parameters concern only Update. The summaries of brushSize and intensityIncrement, as well as the header comment, describe a single stamp and have to be reworded with the behaviour.

A test should pin down the heat grid after a few simulated positions. Two frames at (40, 100) and (60, 100) should leave every cell between them on row 100 above zero. Two frames at one and the same cell should give what two separate stamps give now. A position outside the image between two inside ones should leave the cells between them empty, and so should disabling the component in between. A diagonal movement and one that runs along the border deserve a case each, because those are where the bounds and the clamping could go wrong.

@@ -2,7 +2,8 @@
  * Paints a fading, mouse-driven heat map into a texture shown on a RawImage. Start allocates a
  * float grid and a matching RGBA32 texture, then restores the heat mode from the settings file
  * through ES3. Each Update fades the grid, recolors the texture from the gradient, and, while heat
- * mode is on, converts the mouse position into a grid cell and adds a radial brush there. Once
+ * mode is on, converts the mouse position into a grid cell and sweeps a round brush from the
+ * previous frame's cell to that one, so quick movements leave an unbroken trail. Once
  * every cell reaches zero, ClearTexture hides the image and clears _hasDrawnHeat, so fading and
  * recoloring are skipped until DrawHeat runs again. On each scene load the canvas camera is
  * refreshed, because non-overlay canvases need one for the mouse conversion.
@@ -31,13 +32,14 @@
         public int textureHeight = 256;
 
         /// <summary>
-        /// Radius in grid cells: DrawHeat truncates it to an int for the bounding square but
+        /// Radius in grid cells: DrawHeat truncates it to an int for the bounding box but
         /// compares distances against the float value.
         /// </summary>
         public float brushSize = 5f;
 
         /// <summary>
-        /// Heat added per frame at the brush centre; it falls linearly to zero at the brush radius.
+        /// Heat added per frame to every cell the brush centre passes over in that frame; it falls
+        /// linearly to zero at the brush radius.
         /// </summary>
         public float intensityIncrement = 0.1f;
 
@@ -76,6 +78,13 @@
         private bool _hasDrawnHeat;
 
         /// <summary>
+        /// Cell the mouse was over in the last frame that drew heat, where the next stretch of the
+        /// trail begins. Null while no stroke is in progress, so that positions on either side of a
+        /// break are never joined.
+        /// </summary>
+        private Vector2Int? _previousCell;
+
+        /// <summary>
         /// Null for Screen Space Overlay canvases, which is what ScreenPointToLocalPointInRectangle
         /// expects for them.
         /// </summary>
@@ -92,8 +101,17 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the stroke has to be ended here.
+            _previousCell = null;
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // A new camera can map the same mouse position to another cell, so the stroke ends.
+            _previousCell = null;
+
             // Unity's overloaded bool check skips the work when this component or the image's
             // canvas no longer exists.
             if (this && heatmapImage.canvas)
@@ -165,8 +183,28 @@
 
             // Fading and recoloring above still run with heat mode off, so existing heat keeps
             // decaying after the toggle is turned off.
-            if (!_isHeatmap || Mouse.current == null)
+            if (!_isHeatmap || !TryGetPointerCell(out var cell))
+            {
+                // The next valid position starts a new stroke instead of being joined to this one.
+                _previousCell = null;
                 return;
+            }
+
+            // The first frame of a stroke has no previous cell and stamps a single round brush.
+            DrawHeat(_previousCell ?? cell, cell, brushSize);
+            _previousCell = cell;
+        }
+
+        /// <summary>
+        /// マウス位置をデータ配列のインデックスに変換
+        /// </summary>
+        /// <param name="cell">マウスの下にあるセル</param>
+        /// <returns>セルが範囲内であればtrue</returns>
+        private bool TryGetPointerCell(out Vector2Int cell)
+        {
+            cell = default;
+            if (Mouse.current == null)
+                return false;
 
             // マウスのスクリーン座標を取得
             var mousePosition = Mouse.current.position.ReadValue();
@@ -192,34 +230,55 @@
                 var y = Mathf.FloorToInt(
                     adjustedY / heatmapImage.rectTransform.rect.height * textureHeight);
 
-                // インデックスが範囲内であればヒートを描画
-                if (x >= 0 && x < textureWidth && y >= 0 && y < textureHeight)
-                    DrawHeat(x, y, brushSize);
-            }
-        }
-
-        /// <summary>
-        /// ヒートを描画
-        /// </summary>
-        private void DrawHeat(int centerX, int centerY, float size)
+                // インデックスが範囲内かどうかを返す
+                cell = new Vector2Int(x, y);
+                return x >= 0 && x < textureWidth && y >= 0 && y < textureHeight;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 点から線分までの最短距離を計算
+        /// </summary>
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.sqrMagnitude;
+            // A resting mouse gives a segment of zero length, which must not be divided by.
+            if (lengthSquared <= 0f)
+                return Vector2.Distance(start, point);
+
+            // Clamping the projection to 0..1 gives the stroke its round ends.
+            var t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+            return Vector2.Distance(start + segment * t, point);
+        }
+
+        /// <summary>
+        /// 前のセルから現在のセルまでの軌跡に沿ってヒートを描画
+        /// </summary>
+        private void DrawHeat(Vector2Int start, Vector2Int end, float size)
         {
             _hasDrawnHeat = true; // ヒートを描く
             heatmapImage.gameObject.SetActive(true);
 
-            // The brush's bounding square is clamped to the grid, so a brush at an edge only
+            // The stroke's bounding box is clamped to the grid, so a stroke at an edge only
             // touches the cells that exist.
-            var left = Mathf.Clamp(centerX - (int)size, 0, textureWidth - 1);
-            var right = Mathf.Clamp(centerX + (int)size, 0, textureWidth - 1);
-            var down = Mathf.Clamp(centerY - (int)size, 0, textureHeight - 1);
-            var top = Mathf.Clamp(centerY + (int)size, 0, textureHeight - 1);
+            var radius = (int)size;
+            var left = Mathf.Clamp(Mathf.Min(start.x, end.x) - radius, 0, textureWidth - 1);
+            var right = Mathf.Clamp(Mathf.Max(start.x, end.x) + radius, 0, textureWidth - 1);
+            var down = Mathf.Clamp(Mathf.Min(start.y, end.y) - radius, 0, textureHeight - 1);
+            var top = Mathf.Clamp(Mathf.Max(start.y, end.y) + radius, 0, textureHeight - 1);
 
             for (var x = left; x <= right; x++)
             {
                 for (var y = down; y <= top; y++)
                 {
-                    var dist = Vector2.Distance(new Vector2(centerX, centerY), new Vector2(x, y));
+                    // Measuring against the whole path adds heat to a cell only once per frame,
+                    // however far the mouse moved.
+                    var dist = DistanceToSegment(new Vector2(x, y), start, end);
                     // The strict comparison gives cells exactly at the radius nothing and keeps
-                    // the brush round inside the square.
+                    // the ends of the stroke round inside the box.
                     if (dist < size)
                     {
                         // Heat falls linearly with distance: with size 5 and increment 0.1, a cell
